The after-image effect's clean-up bonus is all or nothing. One threshold guards one list of bonus effects, so a designer cannot make the bonus grow as the player party holds fewer after images. Let designers configure any number of further bonus steps on the same effect, each with its own threshold and effects. Each step should follow the existing "fewer than the threshold" rule independently of the others. All steps should be judged on the party as it stands when clean-up begins. Effects configured today must keep behaving exactly as they do now.

Today Clean asks the player party how many units use the after-image sheet and compares that number with _bonusThreshold. If the count is equal or higher, it leaves through yield break. Otherwise it runs every entry of _bonusEffects in order, each finishing before the next starts. So there are only two outcomes, everything or nothing. A design such as a small bonus when the party is short of after images and a stronger one when it has none at all cannot be expressed here, because there is one number and one list.

The obstacle is structural as well as a matter of data. The early yield break treats the single threshold as the gate for the whole clean-up. If I only put more lists behind it, a step with a higher threshold than the base one would never be reached when the count is at or above the base threshold. With a base threshold of 1 and a further step at 3, a count of 2 should skip the base effects and still run the step. The comparison therefore has to become a condition around the base list instead of an exit from the method.

I want a small serializable type holding a threshold and a list of effects, plus a list of those on the effect. I considered turning the existing threshold and list into the first entry of that new list, which would be tidier on paper. But both are serialized fields, so assets that already carry them would lose their values without a migration. PropsTests also fills fields of this class by name, including _afterImagePathPostProcessor and _modifiers, so renaming or folding fields is a risk with no gain for the designer. Keeping the base pair and adding steps beside it is the compatible choice.

A designer might expect either that only the best matching step runs or that every matching step runs. I choose the second. It is the existing rule applied to each step separately, it needs no sorting or tie-breaking, and list order remains the running order. Take a base threshold of 3 and one further step at 1. With a count of 2, the base effects run and the step is skipped, since 2 is not below 1. With a count of 0, the base effects run and then the step's effects follow. With a count of 3, nothing runs. Under the present lines, counts of 2 and 0 give the same result, which is precisely the limitation.

The moment of counting matters once there are several steps. A bonus effect may itself change who is in the party; another after-image spawn is probably a realistic candidate. If each step counted again, a base bonus that raised the count from 0 to 1 would silently cancel a step at 1. I take the count once, before anything runs, and judge every step against that number. It also means the party is still asked exactly once per clean-up, as it is now.

For existing assets the new list should simply be empty, and I initialise it so that an instance created in code has an empty list too. The loop over steps then does nothing, and the base path gives the same answer: below the threshold runs the list, equal or above skips it. A new step starts with threshold 0, which no count can be below, so a half-configured entry stays inert until someone gives it a number.

Tests should pin the boundary on both kinds of threshold: a count equal to the threshold skips, one less runs. They should also cover a step with a higher threshold than the base, at a count where only the step applies, and check that base effects come before step effects. The most valuable case is a base effect that adds an after image to the party while a step at 1 is waiting, starting from a count of 0; that step must still run. Finally, an effect with no further steps should run the same bonuses as before.

@@ -1,8 +1,10 @@
 /*
  * Spawns an after image on the targeted node through a path post-processor and can give it a set
  * of modifiers. When the effect is cleaned up, it runs extra effects depending on how many
- * player-party members use the after-image sheet.
+ * player-party members use the after-image sheet. Extra bonus tiers can each add their own
+ * effects under their own threshold.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Characteristics;
@@ -15,6 +17,14 @@
     [CreateAssetMenu(fileName = "SpawnAfterImageEffect", menuName = "MetalSlug/SpecialActions/Effects/SpawnAfterImageEffect")]
     internal class SpawnAfterImageEffect : SpecialActionEffect
     {
+        // Effects that run on clean-up while the party holds fewer after images than the threshold.
+        [Serializable]
+        private class BonusTier
+        {
+            public int Threshold;
+            public List<SpecialActionEffect> Effects = new List<SpecialActionEffect>();
+        }
+
         [SerializeField] private AfterImagePathPostProcessor _afterImagePathPostProcessor;
         [Header("After Image Bonuses")]
         [SerializeField] private Modifiers _modifiers;
@@ -23,6 +33,8 @@
         [SerializeField] private Characters.CharacterSheet _afterImage;
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private List<SpecialActionEffect> _bonusEffects;
+        [Tooltip("Further bonuses, each checked against its own threshold and run after the bonus effects above.")]
+        [SerializeField] private List<BonusTier> _extraBonusTiers = new List<BonusTier>();
 
         public override EffectDescription GetDescription()
         {
@@ -47,15 +59,26 @@
 
         public override IEnumerator Clean(SAContext context)
         {
-            // Bonus effects run only while the player party holds fewer units with the after-image
-            // sheet than the threshold. For example, with a threshold of 3, having 2 such units
-            // runs every bonus effect, while 3 or more skips them all.
-            if (_playerParty.CountUnitsWithSheet(_afterImage) >= _bonusThreshold)
-                yield break;
-            // Bonus effects run in list order with the same context, and each one finishes before
-            // the next starts.
-            foreach (var effect in _bonusEffects)
-                yield return effect.Run(context);
+            // The units are counted once, before any bonus runs, so a bonus that changes the party
+            // cannot switch a later tier on or off.
+            int afterImageCount = _playerParty.CountUnitsWithSheet(_afterImage);
+            // Bonuses run only while the count is below their threshold. For example, with a
+            // threshold of 3, a count of 2 runs them all, while 3 or more skips them.
+            if (afterImageCount < _bonusThreshold)
+            {
+                // Effects run in list order with the same context, and each one finishes before
+                // the next starts.
+                foreach (var effect in _bonusEffects)
+                    yield return effect.Run(context);
+            }
+            // Every tier is checked on its own, so several can apply to the same count.
+            foreach (var tier in _extraBonusTiers)
+            {
+                if (afterImageCount >= tier.Threshold)
+                    continue;
+                foreach (var effect in tier.Effects)
+                    yield return effect.Run(context);
+            }
         }
     }
 }
